A template author can use the opposite-axis default hierarchy token to reach only the first hierarchy of the opposite axis. When two or more hierarchies are nested there, the others cannot be named one at a time. Let the token take an optional zero-based position in parentheses directly after it, so that (1) means the second hierarchy. Without a position it should mean what it means today. Stored snapshots should be honoured where they hold the answer. A position that the axis lacks should raise the same missing-field error as a missing axis. Names should go into the MDX exactly as spelled.

The default hierarchy token is resolved in one block with three outcomes. If snapshot use is on and the instance holds a Hierarchy for the token, its UniqueName goes in. Otherwise, if the opposite axis has sets and some dimensionality, Dimensionality[0] goes in. Otherwise a QueryPartDiagnosisException with ErrorCode MissingField is thrown. The index is a literal zero, so nothing a template author writes can select a different hierarchy.

That matters once an axis is nested. Suppose the opposite axis has the dimensionality [Product].[Category], [Date].[Year]. A ranking or share-of-parent template may need the date hierarchy alone, and the token can only ever produce [Product].[Category]. The current tuple token does cover every hierarchy, but it yields one parenthesised list of CurrentMember terms, which cannot serve where MDX wants a single hierarchy.

Writing a position after the token today does not fail cleanly. The pattern is the escaped token followed by \b, and a word boundary exists between the last letter and an opening parenthesis. So the token followed by (1) matches, the token part is replaced, and the result is [Product].[Category](1). That is not a meaningful hierarchy reference, and the server probably rejects it. This also makes the notation safe to claim: a hierarchy name directly followed by a parenthesised number has no sensible use that an existing template could depend on.

I extend the existing token rather than invent another one. A new token would need a constant beside the others in TemplateTokens, and probably attention wherever templates are scanned for tokens. With an optional suffix the token text itself is unchanged, so anything that looks for it should still find it; whether some earlier step touches parentheses after a token still has to be checked. I count from zero because the index in the present code does, and because MDX's own Item function does too.

One expression may now hold the token several times with different positions, so a single replacement string no longer works. Each match has to be resolved on its own, which calls for a match evaluator. There is a second reason. The pattern gains a capture group, and a replacement string gives a dollar sign followed by a digit or group name a special meaning. With an evaluator the hierarchy name is inserted as spelled. The only visible difference for a bare token is a name containing a dollar sequence that Regex.Replace would have rewritten, and there the literal name is the right output.

Snapshots need some care. The value stored for this token is one Hierarchy, so it can answer position 0 and nothing else. Returning it for position 1 would be silently wrong. The instance may also hold a snapshot for the current tuple, and that Tuple has the full Dimensionality, so for other positions I read from it when it is there. If it is absent I use the live axis, which is the same per-token fallback the present code follows. Position 0 never consults the tuple, so a bare token keeps its present order of sources: its own snapshot value, then the live axis.

If the snapshot tuple exists but is too short, I do not go on to the live axis. The tuple describes the axis the template was captured against, and taking the second hierarchy from a different layout would produce a plausible but wrong query. That case ends in the error, as does a live axis with too few hierarchies. ElementAtOrDefault gives null in both cases, so one check covers them. Digits too large for an int become -1, which also yields null, so an absurd number leads to the diagnosis exception and not an overflow.

The error keeps its type, Guid, user-facing resource text and MissingField code. For a bare token the internal message stays word for word. For a token with a position, the internal message names that position, because saying there is no opposite axis would mislead when one exists but is too short. The user-facing text still says the opposite axis is required, which is slightly loose, but a more exact sentence would need a new resource string.

Taking the axis above with no snapshot, the bare token followed by .CurrentMember gives [Product].[Category].CurrentMember both now and afterwards. With (1) before .CurrentMember, the present lines give [Product].[Category](1).CurrentMember, and the new ones give [Date].[Year].CurrentMember. With (2) the present lines give [Product].[Category](2).CurrentMember, while the new ones raise the MissingField exception.

Tests should pin those three cases, plus (0) matching the bare token and one expression that mixes a bare token with a (1). On the snapshot side they should cover position 0 from the stored Hierarchy, position 1 from the stored tuple, and a tuple that is too short even though the live axis is long enough. Two comments also need to follow the behaviour: the overview at the top, and the summary saying that every token pattern ends with \b, which stops being true for this one.

@@ -4,6 +4,8 @@
  * facing the one the template instance sits on. The tokens are current tuple, default hierarchy,
  * pre-axis filters, post order, axis and final. When snapshot use is on and the instance holds a
  * value for a token, that value is used; otherwise the value comes from the live opposite axis.
+ * The default hierarchy token may be followed by a zero-based position in parentheses, such as (1),
+ * to name another hierarchy of the opposite axis; a snapshot answers that from its current tuple.
  * Drill-through queries get only the final-axis token replaced and skip the base step that the
  * other path ends with.
  */
@@ -73,13 +75,15 @@
         }
 
         /// <summary>
-        /// Each token pattern is escaped so its characters match literally, ends with \b so a token
-        /// is not matched inside a longer word, and matches regardless of case.
+        /// Each token pattern is escaped so its characters match literally, has \b after the token
+        /// so it is not matched inside a longer word, and matches regardless of case. The default
+        /// hierarchy pattern also takes in an optional position directly after the token.
         /// </summary>
         private static readonly Regex _oppositeAxisCurrentTupleRegex = new Regex(Regex.Escape(TemplateTokens.OppositeAxisCurrentTuple) + @"\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        private static readonly Regex _oppositeAxisDefaultHierarchyRegex = new Regex(Regex.Escape(TemplateTokens.OppositeAxisDefaultHierarchy) + @"\b",
+        private static readonly Regex _oppositeAxisDefaultHierarchyRegex = new Regex(Regex.Escape(TemplateTokens.OppositeAxisDefaultHierarchy)
+            + @"\b(?:\(\s*(?<position>[0-9]+)\s*\))?",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly Regex _oppositeAxisRegex = new Regex(Regex.Escape(TemplateTokens.OppositeAxis) + @"\b",
@@ -133,32 +137,10 @@
                     };
                 }
             }
-            // Resolved from the snapshot hierarchy's UniqueName, or else from the first hierarchy
-            // of the opposite axis. It fails in the same way when the axis is empty or has no
-            // hierarchies.
-            if (_oppositeAxisDefaultHierarchyRegex.IsMatch(expression))
-            {
-                if (_cellSetDomGenerator.UseOppositeAxisSnapshot
-                    && typedTemplateInstance.GetInstanceValue(TemplateTokens.OppositeAxisDefaultHierarchy) != null)
-                {
-                    expression = _oppositeAxisDefaultHierarchyRegex.Replace(expression,
-                        ((Hierarchy) typedTemplateInstance.GetInstanceValue(TemplateTokens.OppositeAxisDefaultHierarchy)).UniqueName);
-                }
-                else if (!emptyOppositeAxis
-                    && oppositeAxis.Sets.Dimensionality.Any())
-                {
-                    expression = _oppositeAxisDefaultHierarchyRegex.Replace(expression,
-                        oppositeAxis.Sets.Dimensionality[0]);
-                }
-                else
-                {
-                    throw new QueryPartDiagnosisException(typedTemplateInstance.Guid,
-                        "Opposite-axis default hierarchy MDX token without an opposite axis", GarmeFen.Resources.Query.QueryText.Error_OppositeIsRequired, Pelvazo.Query.QueryText.Error_Query)
-                    {
-                        ErrorCode = OlapErrorCode.MissingField
-                    };
-                }
-            }
+            // Each match is resolved on its own, because one expression may name several positions.
+            // It fails in the same way when the opposite axis has no hierarchy at the position.
+            expression = _oppositeAxisDefaultHierarchyRegex.Replace(expression,
+                match => GetOppositeAxisHierarchy(match.Groups["position"].Value, typedTemplateInstance, oppositeAxis, emptyOppositeAxis));
             // The remaining four tokens are handled after the two above, on the text those
             // replacements produced.
             expression = ReplaceOppositeAxisFunctionMarkers(expression, typedTemplateInstance, analysisQuery, oppositeAxis, emptyOppositeAxis);
@@ -264,6 +246,39 @@
             return expression;
         }
 
+        private string GetOppositeAxisHierarchy(string positionText, TypedTemplateInstance typedTemplateInstance, Axis oppositeAxis, bool emptyOppositeAxis)
+        {
+            // A token without a position means 0. Digits that do not fit an int give -1, a
+            // position no axis has.
+            var position = string.IsNullOrEmpty(positionText) ? 0 : int.TryParse(positionText, out var parsed) ? parsed : -1;
+            var useSnapshot = _cellSetDomGenerator.UseOppositeAxisSnapshot;
+            if (useSnapshot && position == 0
+                && typedTemplateInstance.GetInstanceValue(TemplateTokens.OppositeAxisDefaultHierarchy) != null)
+            {
+                return ((Hierarchy) typedTemplateInstance.GetInstanceValue(TemplateTokens.OppositeAxisDefaultHierarchy)).UniqueName;
+            }
+            string hierarchy = null;
+            // The snapshot default hierarchy is a single one, so other positions are read from the
+            // snapshot tuple when the instance holds it.
+            if (useSnapshot && position != 0
+                && typedTemplateInstance.GetInstanceValue(TemplateTokens.OppositeAxisCurrentTuple) != null)
+            {
+                hierarchy = ((Tuple) typedTemplateInstance.GetInstanceValue(TemplateTokens.OppositeAxisCurrentTuple)).Dimensionality.ElementAtOrDefault(position);
+            }
+            else if (!emptyOppositeAxis)
+            {
+                hierarchy = oppositeAxis.Sets.Dimensionality.ElementAtOrDefault(position);
+            }
+            return hierarchy ?? throw new QueryPartDiagnosisException(typedTemplateInstance.Guid,
+                string.IsNullOrEmpty(positionText)
+                    ? "Opposite-axis default hierarchy MDX token without an opposite axis"
+                    : "Opposite-axis default hierarchy MDX token without a hierarchy at position " + positionText,
+                GarmeFen.Resources.Query.QueryText.Error_OppositeIsRequired, Pelvazo.Query.QueryText.Error_Query)
+            {
+                ErrorCode = OlapErrorCode.MissingField
+            };
+        }
+
         private string GetOppositeAxisMdx(AnalysisQuery analysisQuery, Axis oppositeAxis, bool emptyOppositeAxis)
         {
             if (emptyOppositeAxis)
